A dialogue clip can only branch through the line the player picks. If that line's jumpTo id names no PositionMarker, playback just runs on past the clip, and nothing in the clip can say where to go instead. If the clip has no lines, or the chosen index names no line, the pause handler indexes past the array and throws. Writers want to give each dialogue clip an optional fallback marker id that is used whenever the chosen line gives no usable target. They also want the clip's editor label to show that fallback so it is visible on the timeline.

When a dialogue clip ends, OnBehaviourPause reads dialogues[selectedDialogue].jumpTo and passes it to GetPositionMarker. If a PositionMarker with that id exists, the director time moves to that marker's time. Otherwise GetPositionMarker returns -1 and playback continues past the clip. That is the only branching path the clip has, and every exit depends on the chosen line being valid and carrying a marker id that exists.

There are two gaps. The first is authoring. A clip often has several lines that should all lead to the same place, and sometimes only one line needs a different target. Today every line must carry the shared id. A line left blank or pointing at a renamed marker silently falls through to whatever comes next on the timeline. A clip-level fallback id lets the writer state the common exit once.

The second gap is a crash. selectedDialogue starts at 0 and is overwritten each frame from PlotUIManager.instance.SetDialogue. If the clip's dialogues array is empty, the pause handler evaluates dialogues[0] and throws IndexOutOfRangeException. The same happens if SetDialogue ever returns an index outside the array, probably as a "nothing chosen" value. An empty clip is a legitimate way to show only a speaker, and the track's own label code already expects a zero-length array, so the pause handler should not fail on one.

I am adding a string field, defaultJumpTo, to DialogueAsset. It gets a Tooltip so its meaning shows in the inspector. CreatePlayable already copies speaker, dialogues and isPlayer onto the template before creating the ScriptPlayable, so the new field is copied the same way. DialogueBehaviour gets a matching public field next to the others. Using the same copy route means a clip edited in the inspector hands its fallback to the next playable without any new mechanism.

The lookup order in OnBehaviourPause becomes this. If dialogues is non-null and selectedDialogue is in range, the chosen line's jumpTo is looked up first, exactly as now. If that gives a negative time, or no line was looked up at all, and defaultJumpTo is not null or empty, the fallback id is looked up. The director time moves only if the result is non-negative. The fallback must not override a line whose own target exists, because per-line branching is the clip's main purpose.

I also considered the fallback replacing the line's target only when jumpTo is an empty string. That does not cover a target that names a missing marker, which is the more likely mistake. Also, GetPositionMarker compares ids with ==, so an empty jumpTo can still match a marker whose id is empty. Treating "not found" as the trigger covers both cases without changing how ids are matched.

Behaviour stays the same whenever defaultJumpTo is unset. With a valid index, the chosen line is looked up just as before. If it misses, the fallback check is skipped because the string is empty, and playback continues. The Dialogue helper in example/Game.cs builds assets with ScriptableObject.CreateInstance and never sets the new field, so those clips play exactly as they do today. The one difference a caller can see is that an out-of-range or empty selection no longer throws. The pause handler falls back or continues instead. I am stating that in the task.

Here is a worked example. A clip has two lines. SetDialogue returns 1, and line 1's jumpTo is "ending_b", but no marker has that id. defaultJumpTo is "hub", and the hub marker sits at time 12.5. Today the lookup returns -1, the time is left alone, and the timeline runs into whatever follows. With the change, the first lookup returns -1, the fallback lookup returns 12.5, and director.time becomes 12.5. If line 1's jumpTo were "ending_a" with a marker at 30, both today and afterwards the director goes to 30, and the fallback is never consulted.

A second example is a clip with an empty dialogues array and no fallback. Today OnBehaviourPause throws on dialogues[0]. Afterwards the range check skips the line lookup, the fallback is empty, time_to stays -1, and playback continues. With defaultJumpTo set to "hub", the same clip jumps to 12.5.

The editor label in DialogueTrack.CreateTrackMixer should show the fallback so a writer can see it on the timeline without opening the inspector. I build the existing label into a local variable first. When defaultJumpTo is set, I append " -> " and the id. So Guard(3):Halt! becomes Guard(3):Halt! -> hub, and clips without a fallback keep exactly the label they have now. I do not touch the label's existing handling of dialogues.

Three comments describe behaviour the change alters, so I update them. The file header says the chosen line's id is the one that is looked up, and it now gains a sentence on the fallback. The note in OnBehaviourPause says -1 means "no marker has that id", and it now has to say that neither id matched. The label comment gets the optional suffix. The GetPositionMarker summary stays accurate, because the method itself does not change.

A test should pin four things down. First, a chosen line with an existing marker wins over a set fallback. Second, a missing line target with a set fallback jumps to the fallback marker's time. Third, an empty dialogues array does not throw, both with and without a fallback. Fourth, with defaultJumpTo unset, a missing target leaves director.time untouched. A small label check should confirm that the suffix appears only when the fallback is set.

@@ -3,8 +3,9 @@
  * DialogueBehaviour that carries the clip's speaker, lines and player flag. While the clip plays,
  * each frame passes these to PlotUIManager.instance.SetDialogue, which draws them and returns the
  * index of the chosen line. When the clip ends, the chosen line's jumpTo id is looked up among the
- * timeline's PositionMarkers, and the director time moves there. DialogueTrack only relabels its
- * clips for the editor before it builds the default mixer.
+ * timeline's PositionMarkers, and the director time moves there. If the chosen index names no line
+ * or its id matches no marker, the clip's defaultJumpTo id is looked up instead, when it is set.
+ * DialogueTrack only relabels its clips for the editor before it builds the default mixer.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -18,6 +19,13 @@
 
         public bool isPlayer;
 
+        /// <summary>
+        /// Marker id to jump to when the chosen line names no existing marker, or when no line is
+        /// chosen. Left empty, playback continues past the clip as before.
+        /// </summary>
+        [Tooltip ("PositionMarker id used when the chosen line's jumpTo matches no marker. Leave empty to continue past the clip.")]
+        public string defaultJumpTo;
+
         public ClipCaps clipCaps {
             get { return ClipCaps.None; }
         }
@@ -30,6 +38,7 @@
             template.speaker = speaker;
             template.dialogues = dialogues;
             template.isPlayer = isPlayer;
+            template.defaultJumpTo = defaultJumpTo;
             return ScriptPlayable<DialogueBehaviour>.Create (graph, template, 0);
         }
 
@@ -41,6 +50,11 @@
         public Dialogue[] dialogues;
 
         public bool isPlayer;
+
+        /// <summary>
+        /// Marker id used when the chosen line gives no usable jump target; empty means none.
+        /// </summary>
+        public string defaultJumpTo;
 
         public PlayableDirector director;
 
@@ -69,9 +83,19 @@
 
             hasPlayed = false;
 
-            double time_to = GetPositionMarker (dialogues[selectedDialogue].jumpTo);
+            double time_to = -1;
 
-            // A result of -1 means no marker has that id, so playback just continues past the
+            // The chosen line's own target wins whenever it names a marker that exists.
+            if (dialogues != null && selectedDialogue >= 0 && selectedDialogue < dialogues.Length) {
+                time_to = GetPositionMarker (dialogues[selectedDialogue].jumpTo);
+            }
+
+            // Otherwise the clip's default target is tried, if one is set.
+            if (time_to < 0 && !string.IsNullOrEmpty (defaultJumpTo)) {
+                time_to = GetPositionMarker (defaultJumpTo);
+            }
+
+            // A result of -1 means neither id names a marker, so playback just continues past the
             // clip.
             if (time_to >= 0) {
                 director.time = time_to;
@@ -107,8 +131,14 @@
                 if (clip.asset is DialogueAsset) {
                     var dialogue_asset = clip.asset as DialogueAsset;
                     // Editor label such as Guard(3):Halt!, made of the speaker, the line count and
-                    // then the first line, or nothing after the colon if there are no lines.
-                    clip.displayName = $"{dialogue_asset.speaker}({dialogue_asset.dialogues.Length}):{(dialogue_asset.dialogues.Length > 0 ? dialogue_asset.dialogues[0].dialogueText : "")}";
+                    // then the first line, or nothing after the colon if there are no lines. A clip
+                    // with a default target gets it appended, as in Guard(3):Halt! -> hub.
+                    var label = $"{dialogue_asset.speaker}({dialogue_asset.dialogues.Length}):{(dialogue_asset.dialogues.Length > 0 ? dialogue_asset.dialogues[0].dialogueText : "")}";
+                    if (!string.IsNullOrEmpty (dialogue_asset.defaultJumpTo)) {
+                        label += " -> " + dialogue_asset.defaultJumpTo;
+                    }
+
+                    clip.displayName = label;
                 }
             }
 
